The name-entry configuration exposes a single list of name fields. When a country uses an alternate script, the fields from the alternate group are appended after the primary ones. Nothing tells a caller where the primary fields end or which fields belong to the alternate script. A screen that draws a primary block and an alternate block cannot split the list reliably. It would have to know how many fields the primary group holds.

We need the primary and alternate fields available on their own, and a way to ask whether a given field is an alternate-script field. The existing combined list must stay exactly as it is.

The constructor reads related group 19100 into a local `List<NameField>` called `nfl`, checking each new field against the list with `Contains` before adding it. If a `COMP_NM_ALT_SCRIPT` element exists, it goes on to read group 19400 when that group is present. Those fields are appended to the same `nfl`, under the same duplicate check. At the end `nfl` is published as `NameFieldElements`. The comment above the 19400 loop says so directly: the list holds primary fields first and alternate ones after.

That ordering is the only trace of where each field came from, and it is lost once the constructor finishes. A consumer holding `NameFieldElements` sees one flat `IReadOnlyList<NameField>`. The boundary between the 19100 part and the 19400 part is not recorded anywhere. `UsesAlternateScript` tells a caller that alternate script is on, but not how many of the fields are alternate ones. Code that wants to lay out the primary name and the alternate-script name separately would have to re-read the settings document, guess at a count, or rely on something inside `NameField` itself. I cannot assume `NameField` carries its group number. This class is the one place that knows which group each field came from, so it should keep that fact.

I want to keep `NameFieldElements` exactly as it is: same contents, same order, same moment of assignment. It is public and other parts of the program probably rely on it. The new information should sit alongside it. I will add two read-only lists: `PrimaryNameFieldElements`, holding the 19100 fields in document order, and `AlternateNameFieldElements`, holding the 19400 fields in document order. I will also add a small method that returns one or the other based on a flag, and a predicate `IsAlternateField` that answers whether a given field belongs to the alternate set.

One option is to record an index: store `nfl.Count` after the 19100 loop and let callers slice. That keeps the data minimal, but it pushes arithmetic onto every caller and still leaves them to build their own sublists. Another option is to take a snapshot of `nfl` just before the alternate block. That would work for the primary part, but the alternate part would still need slicing. Two small local lists filled inside the loops that already exist are simpler. Each loop then adds the field to two lists, the combined one and its own, and nothing else about the loop changes.

The duplicate checks stay on `nfl`. That matters because a 19400 field equal to a 19100 field must still abort construction with the same `InvalidSetupException`, the same message and reason code "16113". If I checked only against the alternate list, that cross-group duplicate would slip through, which would change behaviour. Because the checks stay on the combined list, the two new lists can never hold a field that is not also in `nfl`, and they cannot overlap each other.

For the published values I follow what the constructor already does: assign the `List<T>` directly to an `IReadOnlyList<T>` property. I assign the two new properties in the same place as `NameFieldElements`, after the optional block, so all three describe the same finished state. The comment on that assignment needs to mention the new views so it remains true.

Next, what the new properties hold when alternate script is absent. `AllowedAltScriptINIs` and `AlternateScriptLang` stay null in that case, and I leave them that way. For the new alternate list, though, I prefer an empty list over null. The local list is created before the 19100 loop and is always assigned, so the property is never null. A caller can iterate it without first checking `UsesAlternateScript`. Because the property is new, nobody depends on it being null, so this choice changes no existing result.

Three cases follow from the conditions in the constructor. With no `COMP_NM_ALT_SCRIPT` element, the 19400 group is never read, even if it exists, so `AlternateNameFieldElements` is empty. The same holds when `COMP_NM_ALT_SCRIPT` exists but group 19400 is missing, because the `nameFormatsRelatedSection != null` guard skips the loop. When both exist but 19400 has no child elements, the loop runs zero times and the list is again empty. In every case `PrimaryNameFieldElements` holds exactly the 19100 fields.

Here is a concrete example. Suppose group 19100 contains fields A and B, `COMP_NM_ALT_SCRIPT` is present with a value, and group 19400 contains C. Today `NameFieldElements` is [A, B, C], and nothing else is exposed about the fields. After the change `NameFieldElements` is still [A, B, C]. `PrimaryNameFieldElements` is [A, B], `AlternateNameFieldElements` is [C], and `IsAlternateField(C)` is true while `IsAlternateField(A)` is false. If the same document lacked `COMP_NM_ALT_SCRIPT`, today's result would be [A, B]. After the change `NameFieldElements` is still [A, B], the primary list is [A, B] and the alternate list is empty.

`IsAlternateField` uses `Contains`. On an `IReadOnlyList` that means the LINQ extension, and `System.Linq` is already imported. The backing object is a `List<NameField>`, so the call reaches `List.Contains`, which uses the same equality the constructor relies on for duplicate detection. That consistency matters. A field equal to an alternate field is exactly one that would have been rejected as a duplicate had it appeared in 19100, so the predicate and the setup validation agree on what "the same field" means. A null argument simply yields false, because the list never holds null; each element comes from `new NameField(x)`.

The selector method taking a boolean is a convenience for callers that already hold `UsesAlternateScript` or a similar flag and just want the matching set. It adds no new state. It returns one of the two properties, so a test needs no separate coverage for it beyond checking that each flag value returns the right list.

The documentation must stay accurate. The summary block at the top of the file says the combined field list is published last. It still is, but it should now mention the two separate views. The XML doc on `NameFieldElements` currently says only "Gets the name field elements". I will spell out that it holds primary fields followed by any alternate ones, since the new properties make that distinction visible. The existing comment above the 19400 loop stays correct as written.

Tests should pin down several things. With primary and alternate groups both present, the combined list is unchanged, the two new lists split it at the right point, and `IsAlternateField` is true only for fields from 19400. With `COMP_NM_ALT_SCRIPT` absent but a 19400 group present in the document, the alternate list is empty and the combined list equals the primary list. With 19400 absent but alternate script on, the alternate list is empty rather than null. Finally, a 19400 field equal to a 19100 field still throws `InvalidSetupException` with reason "16113" and the "duplicate name field" message.

No other behaviour moves. Exception types, messages, reason codes, the order of `NameFieldElements`, `FormatInfo`, `AlternateScriptLang` and `AllowedAltScriptINIs` all come out as they do now. The only visible differences are the new members.

@@ -3,8 +3,9 @@
  * reads related group 19000 into a dictionary of NameFormat keyed by format ID, then reads group
  * 19100 into a list of NameField entries. Only when a COMP_NM_ALT_SCRIPT element exists does it
  * also read the alternate-script language, append group 19400's fields to the same list and
- * collect the ALT_ALWD_INI values. Duplicates abort construction with InvalidSetupException, and
- * the combined field list is published last.
+ * collect the ALT_ALWD_INI values. Duplicates abort construction with InvalidSetupException. The
+ * combined field list is published last, together with separate read-only views of the primary
+ * (19100) fields and the alternate-script (19400) fields.
  */
 #region Using Statements
 
@@ -54,6 +55,10 @@
             // Create a list of available name fields
             nameFormatsRelatedSection = xmlCountrySettingsDoc.XPathSelectElement("//RELATED_GROUP[@number='19100']");
             var nfl = new List<NameField>();
+            // Fields are also tracked per group so callers can tell primary fields from alternate
+            // ones. Duplicate checks still run against the combined list.
+            var primaryFields = new List<NameField>();
+            var alternateFields = new List<NameField>();
             foreach (var x in nameFormatsRelatedSection.Elements())
             {
                 var nf = new NameField(x);
@@ -66,6 +71,7 @@
                     throw ex;
                 }
                 nfl.Add(nf);
+                primaryFields.Add(nf);
             }
 
             // Alternate script and anything in it is optional
@@ -92,6 +98,7 @@
                             throw ex;
                         }
                         nfl.Add(nf);
+                        alternateFields.Add(nf);
                     }
                 }
 
@@ -112,8 +119,11 @@
             }
 
             // Assigned after the optional alternate block so the property exposes the combined
-            // list through IReadOnlyList.
+            // list through IReadOnlyList. The per-group views are published at the same point;
+            // the alternate view is empty (not null) when no alternate fields were read.
             this.NameFieldElements = nfl;
+            this.PrimaryNameFieldElements = primaryFields;
+            this.AlternateNameFieldElements = alternateFields;
         }
 
         #endregion
@@ -121,9 +131,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the name field elements
+        /// Gets all name field elements: the primary fields followed by any alternate-script fields.
         /// </summary>
         public IReadOnlyList<NameField> NameFieldElements { get; private set; }
+
+        /// <summary>
+        /// Gets the primary name field elements (related group 19100), in document order.
+        /// </summary>
+        public IReadOnlyList<NameField> PrimaryNameFieldElements { get; private set; }
+
+        /// <summary>
+        /// Gets the alternate-script name field elements (related group 19400), in document order.
+        /// Empty when alternate script is not used or the group is absent.
+        /// </summary>
+        public IReadOnlyList<NameField> AlternateNameFieldElements { get; private set; }
 
         /// <summary>
         /// Returns true if the name allows alternate script
@@ -145,5 +166,26 @@
         /// </summary>
         public IReadOnlyList<string> AllowedAltScriptINIs { get; private set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the name field elements for either the primary or the alternate script.
+        /// </summary>
+        /// <param name="alternateScript">true for the alternate-script fields; false for the primary fields.</param>
+        public IReadOnlyList<NameField> GetNameFieldElements(bool alternateScript)
+        {
+            return alternateScript ? this.AlternateNameFieldElements : this.PrimaryNameFieldElements;
+        }
+
+        /// <summary>
+        /// Returns true if the given field is one of the alternate-script name fields.
+        /// </summary>
+        public bool IsAlternateField(NameField field)
+        {
+            return this.AlternateNameFieldElements.Contains(field);
+        }
+
+        #endregion
     }
 }
